An IFC2x3 task whose file leaves the optional priority out looks exactly like one that states a priority of 0, because both end up as 0. Anyone sorting or filtering tasks then treats "nobody set this" as a real value.

We want callers to be able to ask whether a task's priority was really stated, and to read the priority with a value of their own for tasks that state none. Priority itself must keep returning what it returns today, and the archive layout must not change. Where a task came from an archive and the answer can't be known, it should say so rather than guess.

The need comes from one line in AssignAttributes. The priority is read with GetOptionalInt(this, 9, 0), so a task that omits position 9 gets the fallback 0, and a task that writes 0 there gets 0 as well. The comment on the field admits as much: it is a plain int, so the optional position has to collapse to a value. Once that line has run, nothing in the object remembers which of the two cases it was.

Two inputs show it. Task A leaves position 9 empty and task B writes 0. Under the present lines both have Priority equal to 0 and no other member separates them. Under the new lines both still have Priority equal to 0, but IsPriorityStated is false for A and true for B, and GetPriorityOr(50) gives 50 for A and 0 for B. A third task that writes 7 reports true and gives 7 from either member.

The obvious alternative is to turn Priority into an int?. That would break code which takes it as an int, and the property also carries an ApexResource number, so something probably looks it up by that number and expects the present type. IfcMove and IfcOrderAction derive from this class too, and they inherit the property. So Priority stays as it is, and the extra knowledge goes beside it in members that nobody has to use.

To detect absence I could pass a sentinel such as int.MinValue and translate it back to 0 afterwards. I don't like that, because a file that really holds the sentinel would then change its result. Reading again with a different fallback has no such hole. If the first read gives something other than 0, the value must come from the data, since the fallback was 0. If it gives 0, I ask once more with 1 as the fallback: a stated 0 comes back as 0, and an omitted one comes back as 1. The second read happens only in the zero case, so tasks with a real priority pay nothing.

This relies on GetOptionalInt returning its fallback for an omitted position and having no side effect that spoils a second read. The way it is called, with a node, a position and a fallback, suggests both, but I should check it in the base class. The second read also has to come before CompressSubNodes runs, because the sub nodes may not be readable after that. Placing it directly under the first read satisfies this.

The harder part is the archive. Serialize streams the priority as a bare int, and the comment above the blocks says that reading back depends on the order matching what was written. Adding a sixth block for the new flag would shift everything that follows it in archives already saved, including whatever the derived classes stream after this class. Writing a special number for "not stated" would keep the layout but put a strange priority in front of any older reader. Neither is acceptable for a convenience like this, so the flag lives in memory only.

That means a task filled from an archive with priority 0 can't know whether the 0 was stated. Returning false would be a guess, and so would true. I therefore make the answer a bool? in which null means unknown. That is also the natural starting value of the field, so an instance that has been assigned nothing reports unknown as well. A nonzero priority needs no flag at all: it can't be the fallback, so the property answers true for it whatever the field holds, and that holds after an archive read too.

GetPriorityOr needs a rule for the unknown case. I let it substitute only when the priority is known to be missing, and return the stored priority otherwise. A caller working on archived tasks then gets the same 0 it gets from Priority today, and a 0 that might have been meant is never overwritten. A caller who prefers the opposite can test IsPriorityStated for null and decide for itself.

Serialize uses the same block for both directions, so I can't simply clear the flag there: saving a freshly parsed task would wipe what it knows. What I can see in the block is whether ar.Serialize changed localValue. If it differs from the field, the number came from the archive and the old flag no longer describes it, so the flag goes back to null. When saving, the value should come back unaltered and the flag survives.

One corner remains. If an object that was already parsed with a priority of 0 is then filled from an archive that also holds 0, the values match and the old flag stays. Archives are probably read into fresh instances, where the flag is null to begin with, so I accept this rather than look for a direction test on Archive that I would first have to confirm exists.

Tests should pin the three parsed cases above: position 9 omitted, stated as 0, and stated as 7, each checked through Priority, IsPriorityStated and GetPriorityOr. A fallback of 1 passed to GetPriorityOr is worth including, since 1 is also the probe value and must not confuse anything. Parsing with compress set to true should give the same answers as parsing with it set to false.

For the archive, a round trip of the task with 0 should end with null and a GetPriorityOr result of 0, while the task with 7 should still answer true. The saved bytes should be identical to those produced before, and the instance that was saved should keep its own answer afterwards. The comments on the field and above the stream blocks need to mention the flag as well, so that nobody later adds a block for it thinking it was forgotten.

@@ -2,6 +2,8 @@
  * Maps an IFC2x3 task onto five fields: identifier, status, work method, milestone flag and
  * priority, read from positions 5 to 9 after the base attributes. Serialize streams them after the
  * base fields in the same order, strings first, then the bool and the int.
+ * Whether the priority was stated at all is remembered beside the five fields, in memory only; it
+ * is not part of the stream.
  */
 using Apex;
 
@@ -26,9 +28,14 @@
         private bool isMilestone;
         /// <summary>
         /// Plain int, so the optional position 9 has to collapse to a value; 0 is passed as the
-        /// fallback for that.
+        /// fallback for that. A 0 here is therefore ambiguous by itself; see priorityStated.
         /// </summary>
         private int priority;
+        /// <summary>
+        /// Tells a stated priority of 0 from an omitted one. Null means unknown, which is the case
+        /// until attributes are assigned and after a priority has been read from an archive.
+        /// </summary>
+        private bool? priorityStated;
 
         #region attributes
 
@@ -47,6 +54,21 @@
         [ApexResource(324)]
         public int Priority { get { return priority; } }
 
+        /// <summary>
+        /// True if the task states a priority, false if it omits it, null if that is not known.
+        /// Only a priority of 0 can be omitted or unknown, as 0 is the fallback for a missing one.
+        /// </summary>
+        public bool? IsPriorityStated
+        {
+            get
+            {
+                if (priority != 0)
+                    return true;
+
+                return priorityStated;
+            }
+        }
+
         #endregion attributes
 
         #region initialization overrides
@@ -64,6 +86,10 @@
             this.isMilestone = GetValue(this, 8, false);
             this.priority = GetOptionalInt(this, 9, 0);
 
+            // A 0 may be the fallback. Reading again with another fallback settles it: only a
+            // stated 0 comes back as 0 both times. This has to happen before compression.
+            this.priorityStated = this.priority != 0 || GetOptionalInt(this, 9, 1) == 0;
+
             if (compress)
                 CompressSubNodes(this);
         }
@@ -76,7 +102,8 @@
             base.Serialize(ar);
         {
             // The five blocks follow reading order, and reading an archive back depends on this
-            // order matching what was written.
+            // order matching what was written. priorityStated has no block on purpose: one more
+            // value would shift everything after it in archives that already exist.
             string localValue = this.taskId;
             ar.Serialize(ref localValue);
             this.taskId = localValue;
@@ -99,9 +126,31 @@
         {
             int localValue = this.priority;
             ar.Serialize(ref localValue);
+            // A changed value came from the archive, which does not say whether it was stated.
+            // An unchanged one leaves the flag alone, so that writing does not lose it.
+            if (localValue != this.priority)
+                this.priorityStated = null;
+
             this.priority = localValue;
         }
         }
         #endregion serialization overrides
+
+        #region priority access
+
+        /// <summary>
+        /// Returns the priority, or the given value if the task is known to state none.
+        /// If it is unknown whether the priority was stated, the result equals Priority.
+        /// </summary>
+        /// <param name="valueIfOmitted">Result for a task that omits its priority.</param>
+        public int GetPriorityOr(int valueIfOmitted)
+        {
+            if (IsPriorityStated == false)
+                return valueIfOmitted;
+
+            return priority;
+        }
+
+        #endregion priority access
     }
 }
